The holiday loader can only fetch one month at a time. A screen that wants a whole year of holidays for a country, for a yearly overview or to prefetch before the user pages through months, has to call it twelve times. That means twelve connection checks and twelve separate "holidays loaded" notifications, each of which can trigger a redraw. We want a way to load all twelve months of a year for a country in one request. It should keep the existing per-month 10-minute throttle and notify observers once at the end, and only if something was actually stored. Single-month loading must behave exactly as it does now.

Today `LoadHolidaysAsync` does everything inline for one (year, month, country) triple. It rejects a zero year or month, an empty country code or a missing connection. It builds a prefs key from `PREFS_LAST_ATTEMPT_KEY` plus `month/year/countryCode` and returns early if the stored Unix-seconds timestamp is less than 10 minutes old. Otherwise it calls `_apiGate.GetHolidays` and stores a `Holiday`. Only after that does it write the timestamp and call `_holidayObs.Notify(0)`. Any exception from the API call onward goes to `_analytics.TrackException`.

The gap is that the fetch-and-store step and the notification are fused. A caller that wants a year cannot reuse the month logic without also getting a notification per month. The table screen already calls this fire-and-forget with the selected year and month. A yearly prefetch on top of that would fan out into twelve `Notify(0)` calls and twelve `IsConnected()` checks, and observers would probably redraw each time.

I want to split the method along that seam. A private `LoadMonthAsync` keeps the throttle check, the API call, the store write and the timestamp write, plus the try/catch that tracks exceptions. It returns a `bool` saying whether holidays were stored. A throttled month returns false, a null API result returns false, an exception is tracked and returns false, and a successful store returns true. The notification moves into a small private `NotifyHolidaysLoadedAsync`. Wrapping it in its own try/catch that tracks exceptions preserves what happens today, where an exception thrown by `Notify` lands in the same catch as everything else.

`LoadHolidaysAsync` keeps its guard exactly as written. It then calls `LoadMonthAsync` and notifies only if that returned true. That reproduces the current sequence: store, then timestamp, then notify, and no notification when throttled, null or failed. The table screen's call therefore keeps its meaning.

The new public `LoadHolidaysForYearAsync(int year, string countryCode)` applies the same guard minus the month check, so a zero year, an empty country or no connection returns silently without touching preferences. It then loops months 1 through 12 through `LoadMonthAsync`, remembers whether any month stored data, and notifies once at the end if so. Each month keeps its own prefs key and timestamp, so the stored format is untouched. A year load and later single-month loads share the throttle: after a year load, asking for May within 10 minutes is skipped, and the reverse holds too.

The code suggests another route: the year method could simply call `LoadHolidaysAsync` twelve times. That is the behaviour we are trying to avoid, since each call checks the connection and notifies on its own. Adding a "notify" flag parameter to the public method would change a signature other code relies on. It would also leak an internal concern to callers, so the private split is cleaner.

Here is a concrete case. With empty preferences, `LoadHolidaysAsync(2024, 5, "DE")` today checks the connection and finds no timestamp under `last_attempt_holidays_5/2024/DE`. It fetches, stores, writes the timestamp and notifies once. After the change it does exactly the same. The table screen would currently need twelve calls to get the year. Suppose May was loaded 3 minutes earlier and the other months are fresh. `LoadHolidaysForYearAsync(2024, "DE")` then makes one connection check and eleven API calls, skipping May because 3 < 10. It writes eleven timestamps and sends a single `Notify(0)`. If the API returns null for every month, it stores nothing, writes no timestamps and does not notify, so an immediate retry hits the API again, just as the single-month path does.

There are some edge cases. The connection can drop partway through the loop. Each remaining month then throws from the API gate, gets tracked and returns false. That can mean several tracked exceptions for one request, but the months that did succeed are stored and observers still hear about them. I considered re-checking `IsConnected()` per month. That would bring back the per-month overhead the feature exists to avoid, and the throttle is per month anyway, so a later retry only fetches what is missing. Months run sequentially rather than with `Task.WhenAll`, so the API is not hit with twelve parallel requests and failures stay ordered.

The month guard (`month == 0`) stays only on the single-month method. It does not range-check months above 12 today, and I am not adding that, because it would change what current callers get.

The header comment needs to mention the yearly load and the single notification per request. The comment about observers being notified only after storing moves next to the `Notify` call in its new helper, where it still holds. The comment about the timestamp being written only after a successful store stays accurate inside `LoadMonthAsync`. The `#region` layout gains a private section so the helpers do not sit under "Public methods".

Tests should pin several things down. The single-month method must notify exactly once on success and never when throttled, on a null result, or when `Set` throws. The year method must call the API once per non-throttled month and notify exactly once when at least one month stores. It must not notify when none do, and it must return before the API when the year is 0, the country is empty or there is no connection. A `Notify` exception should be tracked, not propagated.

@@ -1,7 +1,8 @@
 /*
- * Downloads holidays for one month and country from the meta info API, saves them in the holiday
- * store and signals OnHolidaysLoadedObservable. A preference entry per month, year and country
- * holds the time of the last successful load, so repeat requests within 10 minutes are skipped.
+ * Downloads holidays for one month, or for all twelve months of a year, and a country from the
+ * meta info API, saves them in the holiday store and signals OnHolidaysLoadedObservable once per
+ * request when anything was stored. A preference entry per month, year and country holds the time
+ * of the last successful load, so repeat requests for a month within 10 minutes are skipped.
  */
 using System;
 using WorkingTimer.SharedLogic.API;
@@ -52,6 +53,41 @@
             if (year == 0 || month == 0 || string.IsNullOrEmpty(countryCode) || !await _connValidator.IsConnected())
                 return;
 
+            if (await LoadMonthAsync(year, month, countryCode))
+            {
+                await NotifyHolidaysLoadedAsync();
+            }
+        }
+
+        public async Task LoadHolidaysForYearAsync(int year, string countryCode)
+        {
+            // A zero year, an empty country code or no connection returns silently without
+            // touching preferences.
+            if (year == 0 || string.IsNullOrEmpty(countryCode) || !await _connValidator.IsConnected())
+                return;
+
+            // Each month keeps its own throttle; observers hear once, after the whole year.
+            var anyStored = false;
+            for (var month = 1; month <= 12; month++)
+            {
+                if (await LoadMonthAsync(year, month, countryCode))
+                {
+                    anyStored = true;
+                }
+            }
+            if (anyStored)
+            {
+                await NotifyHolidaysLoadedAsync();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private async Task<bool> LoadMonthAsync(int year, int month, string countryCode)
+        {
+
             // The key is the prefix followed by month/year/countryCode, so each combination keeps
             // its own timestamp in Unix seconds.
             var prefsKey = $"{PREFS_LAST_ATTEMPT_KEY}{month}/{year}/{countryCode}";
@@ -64,7 +100,7 @@
                 // called again.
                 if ((now - lastTime).TotalMinutes < 10d)
                 {
-                    return;
+                    return false;
                 }
             }
             try
@@ -72,7 +108,7 @@
                 var holidays = await _apiGate.GetHolidays(year, month, countryCode);
                 if (holidays == null)
                 {
-                    return;
+                    return false;
                 }
                 var holiday = new Holiday
                 {
@@ -85,6 +121,19 @@
                 // The timestamp is written only after the store succeeds, so a null result or an
                 // exception lets the next call retry at once.
                 _prefStore.SetValue(prefsKey, DateTimeOffset.Now.ToUnixTimeSeconds());
+                return true;
+            }
+            catch (Exception e)
+            {
+                _analytics.TrackException(e);
+                return false;
+            }
+        }
+
+        private async Task NotifyHolidaysLoadedAsync()
+        {
+            try
+            {
                 // Observers are notified only after the holidays have been stored.
                 await _holidayObs.Notify(0);
             }
